A service section's knowledge list stops at the configured cap, yet the set also reports the uncapped total. When a section has more readable articles than the cap, a page can say how many exist but cannot get the rest.

Let callers ask for the articles that follow those already listed, in the same order and under the same cap, and learn where to continue and whether anything is left. Walking through a section must not repeat or lose articles, so complete ties in the ordering need a fixed order, lowest id first. Existing callers must otherwise get what they get today.

The set holds two results for a section: knowledgesList, which is capped, and allKnowledgeCount, which is not. The comment on the count says outright that the total can exceed the number of tiles. That is useful for a line such as "5 of 12", but it is also a dead end, because the list query always starts at the top of the order. GetAllPublishedKnowledges takes only a section id, and so does the constructor, so no argument can reach the sixth article when the cap is 5.

Take a section with 12 readable articles and no row for the cap setting. The present lines give five tiles and a total of 12, and every further call gives the same five. With a start position, position 0 gives articles 1 to 5 and a next position of 5, position 5 gives 6 to 10 and a next position of 10, and position 10 gives the last two and a next position of 12. At that point 12 is not below 12, so the set reports that nothing is left.

I prefer a count of articles to leave out over a page number. A page number only means something together with the page size, and here the size is worked out inside the SQL, in the top expression that reads the setting or falls back to 5. Paging by number would force me to fetch that value into C# as well, or to work it out twice. With a plain offset the caller continues from the offset plus the number of tiles it received, and the cap expression stays as it is. If the setting changes between two requests, the next request still starts at the right article.

To leave out the first articles I number the rows with ROW_NUMBER in a derived table, keep those numbered above the offset, and apply the existing top to what remains, ordered by that number. OFFSET and FETCH would be shorter, but they need a newer SQL Server than ROW_NUMBER does, and I cannot tell from this code which version installations run. They also do not combine with top in the same query, so the cap expression would have to move. The outer select still returns the same six columns under the same names, so the mapping to BaseTileModel receives what it receives today.

The order needs one addition. Today it is Order ascending, then dArticleModified descending, then dArticleCreated descending, and nothing decides between two articles that agree on all three. Within a single capped list that hardly matters. Across two separate queries it does: if articles 7 and 9 tie around the boundary, the server may put 7 last in the first list and first again in the second, and 9 never appears. Ending the order with iArticleId ascending settles it. For existing callers this only affects complete ties, whose order is unspecified at present, although it can decide which tied article makes the cut.

The walk also depends on the total and the list covering the same articles. Right now the join and the four conditions are written out twice, once per query. As long as the total is only displayed, a difference between them would be a cosmetic fault; once it decides whether more articles remain, a difference would end the walk early or promise articles that never come. I therefore put the join and the conditions in one constant, ReadableArticles, which both queries are built from. Both remain compile-time strings, and the values still travel as parameters.

Some offsets need a defined result. A negative one would return the first articles anyway, since every row number is above it, but the next position would then come out too low and repeat articles. The constructor treats it as 0 for that reason. An offset past the end gives no tiles. A cap of 0 gives no tiles either while the total stays positive, and comparing the next position with the total alone would claim there is more for ever. So hasMoreKnowledges also requires that the current list is not empty.

Compatibility is simple to keep. The places that build this set today pass only a section id, so the one-argument constructor stays and delegates with an offset of 0, and GetAllPublishedKnowledges keeps its signature and does the same. A null id still becomes section 0 in both constructors. No existing field changes its name or type.

The two queries still run in separate connection scopes, so an article published or removed between them, or between two requests, can shift positions by one. That is already true of the total beside the list, and I accept it; a snapshot across requests would be out of proportion for a list of help articles. The comment on the new method therefore promises a clean walk only while the articles stay unchanged.

Tests should walk a section of 12 articles with a cap of 5 and check that the three lists together hold each article once, with next positions 5, 10 and 12 and the flag true, true, false. A second case should place two fully tied articles across the boundary and expect the lower id first. Others should cover exactly 5 articles, where nothing is left after the first list, a negative offset, an offset past the end, and a cap of 0. The one-argument constructor should be compared with an explicit offset of 0.

@@ -1,7 +1,8 @@
 /*
  * For one service section and the current person, gathers the published, not removed knowledge
- * articles that person can read: a capped, ordered list turned into tiles, plus the uncapped
- * total. The constructor runs both queries, each in its own ConnectionScope.
+ * articles that person can read: a capped, ordered list turned into tiles, which can start
+ * further down the order to continue an earlier list, plus the uncapped total. Constructing a
+ * set runs both queries, each in its own ConnectionScope.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +24,35 @@
         public int sectionId;
         public int allKnowledgeCount;
 
+        // offset articles precede the first tile; a set built with nextOffset continues this one.
+        public int offset;
+        public int nextOffset;
+        public bool hasMoreKnowledges;
+
+        // Shared by the list and the count, so that both always cover the same articles.
+        private const string ReadableArticles = @"from vKnowledgeRead KR
+left join tArticle ta on ta.iArticleId = KR.ArticleId
+where KR.SectionId = @sectionId
+    and KR.PersonId = @personId
+    and ta.Removed IS NULL
+    and ta.Published = 1";
+
 
         /// <summary>
         /// The cap is the ServiceDesk.ServiceCatalogue.KnowledgeCount property, or 5 when no such
         /// row exists. A value of 10, for example, returns at most 10 articles ordered by Order,
-        /// then newest modified, then newest created.
+        /// then newest modified, then newest created, then lowest id.
         /// </summary>
         public static List<BaseTileModel> GetAllPublishedKnowledges(int id)
+        {
+            return GetPublishedKnowledgesFrom(id, 0);
+        }
+
+        /// <summary>
+        /// Same cap and order, but leaves out the first offset articles. The id settles ties, so
+        /// consecutive lists neither repeat nor lose an article while the articles stay unchanged.
+        /// </summary>
+        public static List<BaseTileModel> GetPublishedKnowledgesFrom(int id, int offset)
         {
             var models = new List<BaseTileModel>();
             using (var scope = ConnectionScope.Get())
@@ -39,14 +62,14 @@
 						then  5
 						else (select iPropertyValue from tProperty where sProperty = 'ServiceDesk.ServiceCatalogue.KnowledgeCount')
 						end as KnowledgeCount)
-ta.iArticleId Id, ta.sArticle Name, ta.mArticleAnnotation Description, ta.[Order], ta.dArticleModified, ta.dArticleCreated from vKnowledgeRead KR
-left join tArticle ta on ta.iArticleId = KR.ArticleId
-where KR.SectionId = @sectionId
-    and KR.PersonId = @personId
-    and ta.Removed IS NULL
-    and ta.Published = 1
-order by ta.[Order] ASC, ta.dArticleModified DESC, ta.dArticleCreated DESC";
-                var listOfKnowledges = scope.Connection.Query<BaseTileModel>(query_all, new { sectionId = id, personId = PersonPrincipal.CurrentPersonId }, scope.Transaction);
+Id, Name, Description, [Order], dArticleModified, dArticleCreated from (
+select ta.iArticleId Id, ta.sArticle Name, ta.mArticleAnnotation Description, ta.[Order], ta.dArticleModified, ta.dArticleCreated,
+    ROW_NUMBER() over (order by ta.[Order] ASC, ta.dArticleModified DESC, ta.dArticleCreated DESC, ta.iArticleId ASC) RowNumber
+" + ReadableArticles + @"
+) articles
+where articles.RowNumber > @offset
+order by articles.RowNumber";
+                var listOfKnowledges = scope.Connection.Query<BaseTileModel>(query_all, new { sectionId = id, personId = PersonPrincipal.CurrentPersonId, offset = offset }, scope.Transaction);
                 if (listOfKnowledges.Any())
                 {
                     // URLs come from HttpContext.Current, so this needs a live request. Each tile
@@ -72,22 +95,29 @@
         {
             using (var scope = ConnectionScope.Get())
             {
-                const string query_all = @"select COUNT(*) from vKnowledgeRead KR
-								left join tArticle ta on ta.iArticleId = KR.ArticleId
-								where KR.SectionId = @sectionId
-                                    and KR.PersonId = @personId
-								    and ta.Removed IS NULL
-                                    and ta.Published = 1";
+                const string query_all = "select COUNT(*) " + ReadableArticles;
                 return scope.Connection.Query<int>(query_all, new { sectionId = sectionId, personId = PersonPrincipal.CurrentPersonId }, scope.Transaction).FirstOrDefault();
             }
         }
-        public KnowledgeFAQSet(int? id)
+        public KnowledgeFAQSet(int? id) : this(id, 0)
+        {
+        }
+
+        /// <summary>
+        /// Starts the tiles after the first offset articles; a negative offset counts as 0. The
+        /// total still covers the whole section.
+        /// </summary>
+        public KnowledgeFAQSet(int? id, int offset)
         {
             this.id = id;
             // A null id becomes 0, and both queries then run for section 0.
             sectionId = id.HasValue ? id.Value : 0;
-            knowledgesList = GetAllPublishedKnowledges(sectionId);
+            this.offset = offset > 0 ? offset : 0;
+            knowledgesList = GetPublishedKnowledgesFrom(sectionId, this.offset);
             allKnowledgeCount = GetAllPublishedKnowledgeForSection(sectionId);
+            nextOffset = this.offset + knowledgesList.Count;
+            // With a cap of 0 the list stays empty below the total, and there is nothing to continue.
+            hasMoreKnowledges = knowledgesList.Count > 0 && nextOffset < allKnowledgeCount;
         }
     }
 }
